At the highest arena rank, the next-rank prize lines for ladder and death match repeat the prize the player already has, as if another rank were still to come. They should say that the maximum rank is reached. Lower ranks should read as today.

setPrizeLabel fills a current and a next-rank prize label for each of the two modes. Both next-rank labels take the Arena_NextRankPrize template and put prize_next in place of {gold}, whatever the rank is. As the summary says, at the last rank the next prize repeats the current one. The wording then promises a next rank that does not exist, and the amount beside it is just the current prize again.

I want that decision made where the text is built, because both labels need the same answer. A small private helper, getNextPrizeText, takes the rank and the next prize and returns either the rank-max text or the filled template. Hiding the two labels would also remove the false promise, but it would leave a gap in the panel and tell the player nothing. Treating a next prize equal to the current one as the sign of the top rank would be wrong if two neighbouring ranks ever paid the same, so I compare the rank with the length of LadderPrizeArray, the bound the summary already names. For the wording I use the ArenaPlayerRankMax key, which probably already serves the EXP label at the top rank; its translations should be checked for how they read in the prize lines.

Take 5 ladder prizes with 400 at index 3 and 500 at index 4. At rank 4 the ladder's next-rank label now shows the template with 500; afterwards it shows the rank-max text, and so does the death match one. At rank 3 the label shows the template with 500 both before and after. The current-prize labels keep their own template at every rank.

The summary has to change with this, since it describes the repeated prize. A test should pin both next-rank labels at the last rank and at the one just below it, where an off-by-one would show. The existing test on rankEmblemSprite is not affected, because only label text changes.

@@ -214,9 +214,9 @@
 	
 	/// <summary>
 	/// Fills the current and next-rank prize labels for ladder and death match by replacing {gold}
-	/// in localized templates. At the last rank the next prize repeats the current one; with 5
-	/// ladder prizes, rank 4 shows entry 4 twice. Both bound checks use LadderPrizeArray's length,
-	/// so DeathMatchPrizeArray must be at least as long.
+	/// in localized templates. At the last rank the next-rank labels show the rank-max text; with 5
+	/// ladder prizes that is rank 4. Every bound check uses LadderPrizeArray's length, so
+	/// DeathMatchPrizeArray must be at least as long.
 	/// </summary>
 	private void setPrizeLabel(int rank){
 		// current rank
@@ -235,10 +235,7 @@
 		
 		label_ladderPrize.setTextContent ( labelString );
 				
-		labelString = Localization.Get("Arena_NextRankPrize"); 
-		labelString = labelString.Replace("{gold}", prize_next.ToString() );
-		
-		label_ladderPrizeNext.setTextContent ( labelString );
+		label_ladderPrizeNext.setTextContent ( getNextPrizeText(rank, prize_next) );
 		
 		// ====================================================
 		// current rank
@@ -256,11 +253,19 @@
 		
 		label_deathMatchPrize.setTextContent ( labelString );
 				
-		labelString = Localization.Get("Arena_NextRankPrize"); 
-		labelString = labelString.Replace("{gold}", prize_next.ToString() );
-		
-		label_deathMatchPrizeNext.setTextContent ( labelString );
-		
+		label_deathMatchPrizeNext.setTextContent ( getNextPrizeText(rank, prize_next) );
+		
+	}
+	
+	/// <summary>
+	/// Text for a next-rank prize label; prize_next is ignored at the last rank.
+	/// </summary>
+	private string getNextPrizeText(int rank, int prize_next){
+		// rank max
+		if(rank >= ArenaRank.LadderPrizeArray.Length -1)
+			return Localization.Get("ArenaPlayerRankMax");
+		
+		return Localization.Get("Arena_NextRankPrize").Replace("{gold}", prize_next.ToString() );
 	}
 
 
